When an upload or download has finished but its log messages cannot be written to the history, the caller gets an exception and never learns the outcome or which files moved. A transfer that worked then looks like a failed one and may be run again for no reason. The caller should still receive the transfer's real outcome, and the history problem should be logged as an error.

Once managementObject.Transfer returns, the work on the storage is over and transferResult holds everything the caller wants: Success, FilesTransferred and TagsOrNames. The present code calls HistoryManager.UpdateLog before it copies those values into a StorageTransferResult, and the call sits in the same try as the transfer itself. If UpdateLog throws, the return is never reached, control goes to the general catch (Exception e), and that block ends in throw. A bookkeeping failure after the fact is therefore indistinguishable, for the caller, from a transfer that broke.

Take an upload that returns Success true with a.txt and b.txt in FilesTransferred, while UpdateLog throws an IOException saying "disk full". Today the caller gets that IOException and no file list. With the new lines it gets a result with Success true and both files, and one error entry is logged, which should read "Exception updating history after Uploading files: disk full". A second case matters as much: if Transfer returns Success false and UpdateLog throws, the IOException currently hides the false. Afterwards the caller sees Success false, so the history problem neither masks a failure nor turns one into a success.

I build the result first and only then touch the history. That way, anything that goes wrong while reading the transfer's own values still reaches the general catch and is rethrown, as it is now. The history call goes through a small RecordHistory method with its own catch, which logs and does not rethrow. Simply swapping the two statements would not help, because an exception from UpdateLog would still skip the return. Dropping the rethrow from the general catch would be worse, since a transfer that really threw has no result to hand back. The message avoids saying that the files were transferred, because the method also runs when Success is false.

The step is passed in as an Action so that the UpdateLog call keeps its exact arguments and the new method does not need to know the type of LogMessages. The catch takes Exception, since I cannot tell from here which types a history manager may raise, and none of them changes what already happened to the files. The visible difference is that a caller no longer sees a history exception from this operation. Code that relied on it to notice missing history would have to look at the log instead; that is probably nobody, but it still has to be checked.

A test should use a history manager whose UpdateLog throws and assert that the returned result carries the same Success, files and tags as the transfer gave, for both true and false. Another should make Transfer throw and assert that the exception still comes out and UpdateLog is never called. A third should pin the ordinary path: UpdateLog is called once, with StorageId and the transfer's LogMessages.

@@ -53,17 +53,38 @@
                 // transfer in progress.
                 var transferResult = managementObject.Transfer(StorageId.RealId, _package, _addMessageCallback, CancellationTokenSource.Token.WaitHandle);
 
-                HistoryManager.UpdateLog(StorageId, transferResult.LogMessages);
-
                 // Files and tags are copied into a serializable result so they can cross process
                 // boundaries.
-                return new StorageTransferResult(transferResult.Success, transferResult.FilesTransferred, transferResult.TagsOrNames);
+                var result = new StorageTransferResult(transferResult.Success, transferResult.FilesTransferred, transferResult.TagsOrNames);
+
+                // The transfer is over at this point; its outcome must reach the caller even when
+                // the history cannot be written.
+                RecordHistory(() => HistoryManager.UpdateLog(StorageId, transferResult.LogMessages));
+
+                return result;
             }
             catch (Exception e)
             {
                 // The direction name fills the verb, for example "Uploading" or "Downloading".
                 LogService.Log(LogLevel.Error, SystemMessage.Format("Exception {0}ing files: {1}", _direction.ToString(), e.Message));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the history update that follows a finished transfer. A failure here is logged and
+        /// not rethrown, because it does not change what happened to the files.
+        /// </summary>
+        /// <param name="updateHistory">Action that writes the transfer messages to the history.</param>
+        private void RecordHistory(Action updateHistory)
+        {
+            try
+            {
+                updateHistory();
+            }
+            catch (Exception e)
+            {
+                LogService.Log(LogLevel.Error, SystemMessage.Format("Exception updating history after {0}ing files: {1}", _direction.ToString(), e.Message));
             }
         }
 
